The DMX panel has four ports, and each one is tied for good to the output with the same number. If cables are plugged into the wrong outputs, or a rig is wired in another order, the only remedy is to re-plug or to renumber ports in whatever feeds the panel. Let a user of the panel class choose which physical output carries each port, and read the current choice back. Every output must be used exactly once; any other choice is refused and leaves the current one in force. Without a choice, packets stay exactly as they are now.

The place that decides where a port's data ends up is the address handed to ConstructPacketHeader. Today it is StartOffset + 1 + (PortId - 1) * 513, so the port number alone picks the block of 513 addresses. There is no point between the caller's PortId and the wire where a different output could be chosen. The port number does two jobs at once: it names the data the caller is sending, and it names the connector that data leaves by.

That is fine while the cabling agrees with the numbering. When it does not, a caller has to lie about PortId to reach another connector, and every piece of code that sends to this panel has to tell the same lie. The panel class already owns the knowledge of how ports sit in the address space, so the translation belongs here, right before the address is worked out, and nothing upstream needs to learn about it.

I want the setting to be a complete order: four entries, where the first is the output for PortId 1, the second for PortId 2, and so on, with outputs counted from 1 just as ports are. The default is 1, 2, 3, 4. A property called DmxPortOrder suits a class whose public face is mostly properties, and assigning the default order again is all that is needed to undo a choice.

The obvious alternative is a setter for one port at a time. I reject it because swapping two ports would then pass through a state where both point at one output and another output gets nothing. Either that state has to be allowed, in which case two ports overwrite each other's addresses, or it has to be refused, in which case a swap is impossible. Taking the whole order in one assignment avoids the dilemma and makes the rule easy to check.

The rule is that each output appears exactly once. The setter checks for four entries, then that each lies between 1 and 4, then that none repeats. With four entries in range and no repeats, no output can be left over, so there is no separate check for missing ones. A null, a wrong length and a repeat each raise an argument exception, and an out-of-range number raises the out-of-range variant. The stored order is only replaced after all of that, so a refused value changes nothing.

Arrays are mutable, which needs some care. If the setter kept the caller's array, a later write to it would slip past the checks; if the getter handed out the stored one, the same could happen from the other side. So the setter clones before it validates, and the getter returns a clone. Changing an element of the returned array therefore has no effect until the array is assigned back, and I say so in the property's remarks because it can surprise people.

Packets are probably built on a different thread from the one that changes settings. I never modify a stored array; a new order replaces the reference as a whole, and the field is volatile so the builder picks it up. The lookup reads the field once into a local. Any single packet therefore uses either the old order or the new one, and no lock is needed for that.

What this does not promise is that one long range is sent under one order. ConstructDmxPacket returns the next start offset and is called again for the rest, so an order that changes between two calls sends the first chunk to the old output and the remainder to the new one. Holding the order steady across a range would need state about which range is in progress, and the method is not told that. The next full send puts the new output right, so I accept it and document that a new order applies from the next packet built. An output that loses its port probably keeps its old values until the port now assigned to it is sent.

Some numbers make the effect clear. PortId 2 with StartOffset 10 gives 10 + 1 + 513 = 524 under the present formula. With the default order the lookup returns 2 and the address is still 524. With the order 1, 4, 3, 2 the lookup returns 4, and the address becomes 10 + 1 + 1539 = 1550, which is the same address PortId 4 gets today for that offset.

A split range behaves the same way. For PortId 1, StartOffset 0 and EndOffset 99, the two chunks start at offsets 0 and 59, so today they carry addresses 1 and 60. With the order 4, 2, 3, 1 they carry 1540 and 1599. The distance between them is 59 in both cases, and the returned offsets remain 59 and 100, because the return value is StartOffset + Length and knows nothing of outputs.

A PortId outside 1 to 4 needs a decision. The present formula accepts any number and simply computes an address, while a bare array lookup would throw. I do not want a routing option to introduce an exception into packet building, so the lookup returns such a PortId unchanged and the address comes out as it does now. Whether those numbers should be refused is a separate question that I leave alone.

The count of four now matters in more than one place, so I give it and the block size of 513 names as private constants. DmxPorts returns the count constant, which is still 4, and the default order is declared with that constant as its size, so the compiler objects if the two ever disagree. The comments on DmxPorts and on the address need rewording, since a port number no longer fixes its block by itself. The class keeps its name and its parameterless constructor; PanelManager and the service tests only refer to it through typeof, so they are unaffected.

Tests should pin the default first: addresses for all four ports equal to today's, including 524 for PortId 2 at offset 10. Then a swapped order should give 1550 for that input and leave length, payload and return value alone. The refusals deserve a case each, null, three entries, a 0, a 5 and a repeated output, each followed by a check that the previous order still holds. Last, writing into the array passed in, or into the one read back, must not move any port.

@@ -3,8 +3,11 @@
  * endpoint. Besides the name and type code, it fixes its endpoint addresses, reports four DMX
  * ports, has no hardware lock, and returns -1 for the RDM and synchronisation endpoints.
  * ConstructDmxPacket writes one chunk of at most 59 data bytes and returns the offset where the
- * next chunk starts, so a caller can loop until the whole range is sent.
+ * next chunk starts, so a caller can loop until the whole range is sent. DmxPortOrder selects the
+ * physical output that carries each port; by default every port drives the output of its own
+ * number.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 namespace Weltezo.UsbExpert.Panels
@@ -16,6 +19,15 @@
         public const ushort PanelPid = 0x0294;
         public const uint InterfaceNumber = 2;
 
+        // Physical outputs on the panel, and the addresses each one takes up in raw DMX packets
+        private const int DmxOutputCount = 4;
+        private const int DmxAddressesPerOutput = 513;
+
+        // Entry PortId - 1 holds the output, counted from 1, that carries the port. A stored array
+        // is never modified: a new order replaces it as a whole, so a packet built on another
+        // thread uses either the old order or the new one.
+        private volatile int[] portOutputs = new int[DmxOutputCount] { 1, 2, 3, 4 };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuartzDmxPanelUsb()
           : base()
@@ -89,18 +101,69 @@
         }
 
         /// <summary>
-        /// Four ports; ConstructDmxPacket gives PortId 1 to 4 separate 513-address blocks.
+        /// Four ports; ConstructDmxPacket gives PortId 1 to 4 separate 513-address blocks, one for
+        /// each physical output. DmxPortOrder decides which block belongs to which port.
         /// </summary>
         public override int DmxPorts
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 4; }
+            get { return DmxOutputCount; }
         }
 
         // Ints in hexadecimals for debugging
         public override int ChipConfigurationChecksum { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0xB1F; } }
 
         public override int ChipConfigurationLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0x10; } }
+
+        /// <summary>
+        /// Physical output for each DMX port: the first entry is the output that carries PortId 1,
+        /// the second the one that carries PortId 2, and so on, with outputs counted from 1. The
+        /// default 1, 2, 3, 4 sends every port to the output of the same number.
+        /// </summary>
+        /// <remarks>
+        /// Every output has to appear exactly once; any other order is refused and the current one
+        /// stays in force. A new order applies from the next packet that is built. The array read
+        /// here is a copy, so changing its entries has no effect until it is assigned back.
+        /// </remarks>
+        public int[] DmxPortOrder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int[])portOutputs.Clone(); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Copy first, so the caller cannot change the order after it has been checked
+                int[] order = (int[])value.Clone();
+                if (order.Length != DmxOutputCount)
+                {
+                    throw new ArgumentException("The DMX port order needs exactly " + DmxOutputCount + " outputs.", "value");
+                }
+
+                bool[] used = new bool[DmxOutputCount];
+                foreach (int output in order)
+                {
+                    if (output < 1 || output > DmxOutputCount)
+                    {
+                        throw new ArgumentOutOfRangeException("value", output, "DMX outputs are numbered from 1 to " + DmxOutputCount + ".");
+                    }
+
+                    if (used[output - 1])
+                    {
+                        throw new ArgumentException("DMX output " + output + " is assigned to more than one port.", "value");
+                    }
+
+                    used[output - 1] = true;
+                }
+
+                portOutputs = order;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int ConstructDmxPacket(int PortId, int StartOffset, int EndOffset, byte[] Data, BinaryWriter Packet)
@@ -117,9 +180,11 @@
                 Length = 59;
             }
 
-            // Address is StartOffset + 1 + (PortId - 1) * 513, with PortId counted from 1; for
-            // example PortId 2 and StartOffset 10 give 10 + 1 + 513 = 524.
-            ConstructPacketHeader(Packet, (byte)PanelDefs.PanelCommands.HostRawDmxPacket, (ushort)(StartOffset + 1 + (PortId - 1) * 513));
+            // Address is StartOffset + 1 + (Output - 1) * 513, with Output counted from 1. In the
+            // default order Output equals PortId, so PortId 2 and StartOffset 10 give
+            // 10 + 1 + 513 = 524; with PortId 2 routed to output 4 they give 10 + 1 + 1539 = 1550.
+            int Output = GetDmxOutput(PortId);
+            ConstructPacketHeader(Packet, (byte)PanelDefs.PanelCommands.HostRawDmxPacket, (ushort)(StartOffset + 1 + (Output - 1) * DmxAddressesPerOutput));
 
             // Length is at most 59 here, so the byte cast cannot overflow; EndOffset is expected
             // to be at least StartOffset, otherwise Length is zero or less.
@@ -142,5 +207,21 @@
             // and returns 59, and the second sends 41 and returns 100, one past EndOffset.
             return StartOffset + Length;
         }
+
+        // Looks up the physical output, counted from 1, that carries the given port
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetDmxOutput(int PortId)
+        {
+            // Read the field once, as the order may be replaced while a packet is being built
+            int[] outputs = portOutputs;
+
+            // A PortId without an entry in the order keeps its own number
+            if (PortId < 1 || PortId > outputs.Length)
+            {
+                return PortId;
+            }
+
+            return outputs[PortId - 1];
+        }
     }
 }
